The union tests check only a few edges of each result: one X bound of a union, one X bound of a buffered layer, one bound of a single-feature layer. Nothing checks that several sources, such as boundary.shp together with the roads layer of layers.mdb, merge into one boundary or that their features come back together. Nothing checks that a wider buffer moves edges further out, or that an unbuffered tile matches its feature exactly. The tests should pin down complete envelopes and these multi-source and buffer cases, so that regressions in any bound or source order show up.

Two of the tests now reduce an envelope to a single number. `GeometriesAreUnionedAndBufferedIntoALayer` checks only `MaxX` of the union of the two squares, and only `MinX` of the layer from `CreateLayer`. `FeaturesCarryTheirNameAndCode` builds a layer from the second feature and looks only at `MinX`. A union that lost the Y extent of one square, or a buffer applied to one side only, would pass. The first test already compares a whole envelope as an array of four values. I want that style everywhere a complete envelope follows from the data.

From what the tests already state, the two squares are known exactly. The first tile at buffer 10 is 500190..500610 x 3999390..3999810, and the comment names 500200..500600 x 3999400..3999800 as its square. The second feature, West, starts at 501500. Together with the overall span 500200..501900 x 3998200..3999800, that makes West 501500..501900 x 3998200..3998600. The tile order matches the feature order, so East is the 500200 square. From this I can write exact bounds for the union of the two squares, for each single-feature layer, and for the tiles at buffer 0: "500200,3999400,500600,3999800" and "501500,3998200,501900,3998600". Those should be the buffer-10 strings shrunk by 10 on every side.

For `CreateLayer` the comment says the feature reaches X 500100, 100 below 500200. The test name says the geometries are buffered, and a buffer grows every side by the same distance. So the full envelope should be 500100..502000 x 3998100..3999900. With only the second square the layer should be 501400..502000 x 3998100..3998700. That second case also covers a list of one geometry, which today only ever sees two or none. All of these are whole numbers, so exact comparison is safe, as the existing `Assert.Equal(500100, ...)` already assumes.

The union should not depend on argument order. I can check this by unioning `geometries[1]` with `geometries[0]` and comparing the envelopes. The squares do not overlap, so the union keeps the original vertices and both envelopes come out as exact integers.

For layers.mdb I know less. At buffer 0.5, `roads` starts at 501499.5, so the road geometry's minimum X is probably 501500. Its other bounds are not known, so I will not invent them. What I can assert is relational. A buffer's extreme in an axis direction sits on a vertex of the original pushed out by exactly the distance, so at buffer 1.5 `MinX` should be 501498.5. The wider envelope should also contain the narrower one. I compare to six places, as the existing checks on 0.5 do.

The largest gap is merging several sources, which is what `UnionVectorLayers` takes a list for. I will add a separate fact for it. It merges `Boundary` and `Roads` at buffer 50, and `Extent` already asserts that the result is one feature. Its envelope must contain the envelope of each source merged alone at the same buffer. Roads alone starts at 501500 - 50 = 501450, so the west edge of the merged boundary still comes from boundary.shp at 500150. Reversing the list must give the same envelope. I compare that bound by bound to six places rather than exactly, since the roads coordinates after a buffer may carry floating-point noise.

`GetVectorLayerFeatures` also takes a list, but is only ever called with one source. With `Boundary` then `Roads`, the features should probably come back source by source in list order. The count should be the sum of the two single-source counts, and the labels should be East/110105, West/110106, then the roads labels in their own order. I do not know the roads names, so I build the expected sequence from the single-source call instead of writing it out.

For tiles, one tile per feature is stated only in the test name. I will compare the tile count at buffer 0 with the feature count of `Boundary`. That test already calls `RegisterAllGdal` first, so the new calls sit after it.

For the code itself, I add a static `Roads` next to `Boundary`, since two tests now need it. The existing local `roads` in the first test stays. I also add a `Bounds` helper that turns an envelope into the same MinX, MaxX, MinY, MaxY array the first test builds inline, and an `AssertContains` helper for the containment checks. The two single-number checks in the geometry test become full-envelope checks, and the West-layer check becomes a full-envelope check next to a new East one. These only sharpen the checks: every bound checked today is still checked with the same value. The comments about X 500100 and the squares' extents are reworded to match the fuller assertions. The first test's existing array comparison stays as it is.

Two examples. Today the union of East and West passes whenever `MaxX` is 501900. It will now have to equal 500200, 501900, 3998200, 3999800 in both argument orders. Today `GetTileInfosByLayer(Boundary, 10)` is the only tile check. At buffer 0 the first tile will have to read exactly 500200,3999400,500600,3999800, and there will have to be as many tiles as features.

@@ -15,6 +15,7 @@
     public class UnionVectorTests
     {
         static readonly LayerInfo Boundary = new LayerInfo { LayerSourcePath = TestData.File("boundary.shp") };
+        static readonly LayerInfo Roads = new LayerInfo { LayerSourcePath = TestData.File("layers.mdb"), LayerName = "roads" };
 
         static OSGeo.OGR.Envelope Extent(Layer layer)
         {
@@ -33,6 +34,16 @@
             return UnionVector.GetVectorLayerFeatures(new List<LayerInfo> { layerInfo }).Select(f => f.Shape.GetGeometryRef()).ToList();
         }
 
+        static double[] Bounds(OSGeo.OGR.Envelope envelope)
+        {
+            return new[] { envelope.MinX, envelope.MaxX, envelope.MinY, envelope.MaxY };
+        }
+
+        static void AssertContains(OSGeo.OGR.Envelope outer, OSGeo.OGR.Envelope inner)
+        {
+            Assert.True(outer.MinX <= inner.MinX && outer.MaxX >= inner.MaxX && outer.MinY <= inner.MinY && outer.MaxY >= inner.MaxY);
+        }
+
         [Fact]
         public void LayersAreMergedAndBufferedIntoOneBoundary()
         {
@@ -49,6 +60,30 @@
             Assert.Equal(501499.5, fromMdb.MinX, 6);
             var first = Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { new LayerInfo { LayerSourcePath = roads.LayerSourcePath } }, 0.5));
             Assert.Equal(500199.5, first.MinX, 6);
+
+            // A wider buffer moves the same edge further out by the difference, 1.5 - 0.5 = 1.
+            var wider = Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { roads }, 1.5));
+            Assert.Equal(501498.5, wider.MinX, 6);
+            AssertContains(wider, fromMdb);
+        }
+
+        [Fact]
+        public void LayersFromSeveralSourcesAreMergedIntoOneBoundary()
+        {
+            var boundaryOnly = Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { Boundary }, 50));
+            var roadsOnly = Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { Roads }, 50));
+            // Extent asserts one feature, so both sources end up in one boundary that covers each.
+            var both = Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { Boundary, Roads }, 50));
+            AssertContains(both, boundaryOnly);
+            AssertContains(both, roadsOnly);
+            // Roads start at 501500 - 50 = 501450, so the west edge still comes from boundary.shp.
+            Assert.Equal(500150, both.MinX, 6);
+
+            // The order of the sources does not change the boundary.
+            var reversed = Bounds(Extent(UnionVector.UnionVectorLayers(new List<LayerInfo> { Roads, Boundary }, 50)));
+            var expected = Bounds(both);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], reversed[i], 6);
         }
 
         [Fact]
@@ -60,10 +95,18 @@
             Assert.Same(geometries[0], UnionVector.UnionGeometry(geometries[0], null));
             var envelope = new OSGeo.OGR.Envelope();
             UnionVector.UnionGeometry(geometries[0], geometries[1]).GetEnvelope(envelope);
-            Assert.Equal(501900, envelope.MaxX);
+            // The union spans both squares, 500200..501900 x 3998200..3999800, in either order.
+            Assert.Equal(new[] { 500200.0, 501900, 3998200, 3999800 }, Bounds(envelope));
+            var swapped = new OSGeo.OGR.Envelope();
+            UnionVector.UnionGeometry(geometries[1], geometries[0]).GetEnvelope(swapped);
+            Assert.Equal(Bounds(envelope), Bounds(swapped));
 
-            // The layer's feature reaches X 500100, 100 below the squares' 500200.
-            Assert.Equal(500100, Extent(UnionVector.CreateLayer(geometries)).MinX);
+            // The layer's feature reaches 100 beyond the squares on every side, for example X 500100,
+            // 100 below the squares' 500200.
+            Assert.Equal(new[] { 500100.0, 502000, 3998100, 3999900 }, Bounds(Extent(UnionVector.CreateLayer(geometries))));
+            // A single geometry is buffered the same way.
+            Assert.Equal(new[] { 501400.0, 502000, 3998100, 3998700 },
+                Bounds(Extent(UnionVector.CreateLayer(new List<Geometry> { geometries[1] }))));
             // An empty geometry list gives no layer.
             Assert.Null(UnionVector.CreateLayer(new List<Geometry>()));
         }
@@ -75,8 +118,17 @@
             // Features come back in the order East, West, each with its name and code.
             Assert.Equal(new[] { "East/110105", "West/110106" }, features.Select(f => f.Name + "/" + f.Code));
 
+            // West is the square 501500..501900 x 3998200..3998600, East the square
+            // 500200..500600 x 3999400..3999800.
             var layer = UnionVector.CreateVectorLayer(features[1]);
-            Assert.Equal(501500, Extent(layer).MinX);
+            Assert.Equal(new[] { 501500.0, 501900, 3998200, 3998600 }, Bounds(Extent(layer)));
+            Assert.Equal(new[] { 500200.0, 500600, 3999400, 3999800 }, Bounds(Extent(UnionVector.CreateVectorLayer(features[0]))));
+
+            // Features of several sources come back source by source, in the order of the list.
+            var roadFeatures = UnionVector.GetVectorLayerFeatures(new List<LayerInfo> { Roads });
+            var all = UnionVector.GetVectorLayerFeatures(new List<LayerInfo> { Boundary, Roads });
+            Assert.Equal(features.Count() + roadFeatures.Count(), all.Count());
+            Assert.Equal(features.Concat(roadFeatures).Select(f => f.Name + "/" + f.Code), all.Select(f => f.Name + "/" + f.Code));
         }
 
         [Fact]
@@ -90,6 +142,12 @@
             Assert.Equal(new[] { "500190,3999390,500610,3999810", "501490,3998190,501910,3998610" },
                 tiles.Select(t => string.Join(",", t.Bound.XMin, t.Bound.YMin, t.Bound.XMax, t.Bound.YMax)));
             Assert.All(tiles, t => Assert.Equal(0, t.Level + t.Row + t.Column));
+
+            // Without a buffer each bound is exactly its feature's square, one tile per feature.
+            var exact = UnionVector.GetTileInfosByLayer(Boundary, 0);
+            Assert.Equal(new[] { "500200,3999400,500600,3999800", "501500,3998200,501900,3998600" },
+                exact.Select(t => string.Join(",", t.Bound.XMin, t.Bound.YMin, t.Bound.XMax, t.Bound.YMax)));
+            Assert.Equal(UnionVector.GetVectorLayerFeatures(new List<LayerInfo> { Boundary }).Count(), exact.Count());
         }
     }
 }
